Several moves that hand an item back to the bag or inventory assume that a free slot exists there. When the shortcut swaps and the armor swaps look for the first empty slot and find none, they fall back to slot 0, which is already occupied. By then the source slots have already been dropped or replaced. The armor unequip actions clear the armor slot even when the inventory or bag may have no room. The wanted behaviour is that a full target container refuses the move, logs an error and leaves every container and the armor UI unchanged, so no item is lost or overwritten.

Four swap helpers share the same fallback. They are ShortcutSwapItemWhitBag, ShortcutSwapItemWhitInventory, InventorySwapItemWithArmorContainer and BagSwapItemWithArmorContainer. Each reads the two items involved, drops or replaces the source slots, and only then decides where the displaced item goes. When that item does not return to the slot it came from, a loop scans the other container for the first slot whose id is 0. The loop starts from `int emptyIndex = 0`. If no slot matches, the index stays 0 and the add targets slot 0. The existing comment in the bag swap admits this: "Stays 0 when no slot has id 0, so the add below then targets slot 0."

Slot 0 is occupied in that case by definition, because every slot has a nonzero id. What AddItemsToContainer does with an occupied slot depends on the container code. It probably overwrites the slot, or merges two unrelated items into one stack. Neither result is correct. The swap has also already committed its other half. The shortcut or armor slot holds the new item and the source slot in the bag or inventory has been dropped. So a full inventory or bag turns a swap into a silent loss or corruption of one item.

The fix is to decide whether the displaced item has somewhere to go before touching anything. The lookup can move ahead of the drops without changing its result. In every one of the four swaps, the spill container is never one of the two containers that get dropped or set. The bag swap spills into the inventory but drops from the shortcut bar and the bag. The inventory swap spills into the bag but drops from the shortcut bar and the inventory. The armor swaps are the same with the armor container in place of the shortcut bar. So scanning before the drops sees the same slots as scanning after them. A missing slot can then end the method with a Debug.LogError and a return, in the style the file already uses for refused moves, while everything is still in place.

I want the lookup in one place rather than four more copies of the loop. A small private static helper takes the Item array from GetItems and returns the first index whose id is 0, or -1 when there is none. The -1 is what lets the callers tell "slot 0 is free" apart from "nothing is free", and the current loop cannot do that. The helper is private, so no caller outside the class depends on it.

The lookup runs only when a spill is actually needed. In ShortcutSwapItemWhitBag, that means the old shortcut item has a persistent count; otherwise it goes back into the bag slot it swapped with. In BagSwapItemWithArmorContainer, the old armor piece must be nonempty and have no non-persistent count. In InventorySwapItemWithArmorContainer, it must be nonempty and have no persistent count. The armor swaps already skip pieces with id 0 through their empty `if (ArmorItem.id == 0) { }` branch, so the guard uses the same test. A swap into an empty armor slot never needs a free slot and is never refused.

ShortcutSwapItemWhitInventory has a wrinkle. Its else branch catches every shortcut item without a persistent count, and that includes an empty shortcut slot. Today an empty shortcut item reaches the bag scan and gets added as an Item with id 0 and count 0 into the first empty bag slot. That does nothing useful, and with a full bag it lands on slot 0. If I guarded this branch blindly, a full bag would block the most ordinary action there is, dragging an inventory item onto an empty shortcut slot. So both the guard and the spill in this method apply only when the shortcut item's id is nonzero. An empty shortcut slot now just receives the inventory item. This is the one visible difference for a non-full bag: the pointless empty add into the bag no longer happens. It should leave the bag looking the same, since that slot was already id 0.

The two unequip actions, DropArmorContainerItemToInventory and DropArmorContainerItemToBag, have a related gap. They add the armor piece with the slotless AddItemsToContainer overload, then reset the armor UI and clear the armor slot whatever the add did. I cannot be sure what the slotless add does when the container is full. It returns nothing that these methods check, though, and the armor slot is cleared either way. If the add had no room, the piece is gone. Armor pieces carry durability and most likely never stack, so requiring an empty slot there is a safe and honest test. When the helper returns -1, the method logs an error and returns before the add, the UI reset and the clear, so the piece stays equipped.

I considered another route: keep the current order and fall back to the slotless add when no empty slot is found. That only moves the question into code whose full-container behaviour I would be guessing at, and the swap would still be half committed. Refusing up front keeps each move all-or-nothing. The existing guards in this file work the same way: they check a count first and return with an error log before any drop.

Consider an example under the current lines. The shortcut slot holds an item with persistentCount 2, the bag slot holds a bag item, and every inventory slot has a nonzero id. ShortcutSwapItemWhitBag drops the shortcut slot, puts the bag item there, drops the bag slot and then adds the shortcut item with count 2 into inventory slot 0 on top of whatever is there. With the new lines, the helper returns -1 before the first drop. The error is logged and the method returns, so the shortcut slot still holds its item, the bag slot still holds the bag item, and inventory slot 0 is untouched.

A second example: BagSwapItemWithArmorContainer is called with a chestplate from the bag while the armor slot already holds a piece whose only count is persistent, and the inventory is full. Today the new piece is set into the armor slot, the bag slot is dropped by info.num, the old piece is added into inventory slot 0, and EquipArmorWithId updates the UI. With the change the method returns before SetItemAtSlot. The armor slot, the bag and the UI stay as they were. When the armor slot is empty, as when a chestplate goes onto a bare character, no lookup happens and the swap proceeds exactly as before.

Several comments need mending. The doc comment on ShortcutSwapItemWhitInventory describes the slot-0 fallback and says "or to slot 0 if none is empty". The inline comments in both armor swaps say the same, and the bag swap's "Stays 0 when no slot has id 0" note becomes false. The comments on the two unequip actions say nothing changes only when the count is missing, so they must also mention the full-container refusal. Each of these gets rewritten to state the new behaviour.

Tests should pin down several cases. First, each swap into a completely full spill container leaves all three containers unchanged, and for the armor swaps the equipped UI too. Second, the same swaps still work, and still target the first empty slot, when one free slot exists at a nonzero index. Third, the armor swaps onto an empty armor slot succeed with a full spill container. Fourth, ShortcutSwapItemWhitInventory onto an empty shortcut slot succeeds with a full bag. Fifth, DropArmorContainerItemToInventory and DropArmorContainerItemToBag keep the piece equipped when their container is full. A case with one free slot at index 0 is worth having as well, because that is exactly the value the old code could not tell apart from "no slot".

@@ -193,6 +193,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the index of the first slot whose id is 0, or -1 when every slot is taken.
+    /// </summary>
+    private static int FindEmptySlot(Item[] itemList)
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemList[i].id == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region deserted
     #region Swap Item between (ShortcutContainer bag) or (ShortcutContainer inventory)
     /// <summary>
@@ -233,12 +248,25 @@
     /// Swaps a shortcut slot with a bag slot. The bag item's full count goes into the shortcut slot
     /// as a non-persistent count. The old shortcut item goes back into the same bag slot if it has
     /// no persistent count. Otherwise it goes to the first inventory slot whose id is 0, carrying
-    /// only its persistent count.
+    /// only its persistent count. When the inventory has no such slot, the swap is refused with an
+    /// error log and no container is changed.
     /// </summary>
     public static void ShortcutSwapItemWhitBag(int shortSlot, int bagSolt)
     {
         Item shortcutItem = ShortcutContainer.instance.GetItemAtSlot(shortSlot);
         Item bagItem = BagContainer.instance.GetItemAtSlot(bagSolt);
+        // The free inventory slot is looked up before anything is dropped, so a full inventory
+        // stops the swap while both items are still in place.
+        int emptyIndex = -1;
+        if (shortcutItem.persistentCount > 0)
+        {
+            emptyIndex = FindEmptySlot(InventoryContainer.instance.GetItems());
+            if (emptyIndex < 0)
+            {
+                Debug.LogError("cannot swap shortcut item with bag item because inventory has no empty slot");
+                return;
+            }
+        }
         // Both items were read above, so the drops here do not change the values used by the adds
         // that follow.
         ShortcutContainer.instance.DropItemsOfSlot(shortSlot, shortcutItem.count);
@@ -250,17 +278,6 @@
         }
         else
         {
-            // Stays 0 when no slot has id 0, so the add below then targets slot 0.
-            int emptyIndex = 0;
-            Item[] itemList = InventoryContainer.instance.GetItems();
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                if (itemList[i].id == 0)
-                {
-                    emptyIndex = i;
-                    break;
-                }
-            }
             InventoryContainer.instance.AddItemsToContainer(new Item(shortcutItem.id, shortcutItem.persistentCount, 0, shortcutItem.durability), emptyIndex);
         }
     }
@@ -269,13 +286,26 @@
     /// <summary>
     /// Mirror of the bag swap. The inventory item's full count goes into the shortcut slot as a
     /// persistent count. The old shortcut item goes back into the same inventory slot if it had a
-    /// persistent count. Otherwise it goes to the first bag slot with id 0, or to slot 0 if none is
-    /// empty.
+    /// persistent count. Otherwise a nonempty old item goes to the first bag slot with id 0. When
+    /// the bag has no such slot, the swap is refused with an error log and no container is
+    /// changed. An empty shortcut slot has nothing to return and never needs a bag slot.
     /// </summary>
     public static void ShortcutSwapItemWhitInventory(int shortSlot, int inventorySolt)
     {
         Item shortcutItem = ShortcutContainer.instance.GetItemAtSlot(shortSlot);
         Item inventoryItem = InventoryContainer.instance.GetItemAtSlot(inventorySolt);
+        // The free bag slot is looked up before anything is dropped, so a full bag stops the swap
+        // while both items are still in place.
+        int emptyIndex = -1;
+        if (shortcutItem.persistentCount <= 0 && shortcutItem.id != 0)
+        {
+            emptyIndex = FindEmptySlot(BagContainer.instance.GetItems());
+            if (emptyIndex < 0)
+            {
+                Debug.LogError("cannot swap shortcut item with inventory item because bag has no empty slot");
+                return;
+            }
+        }
         ShortcutContainer.instance.DropItemsOfSlot(shortSlot, shortcutItem.count);
         ShortcutContainer.instance.AddItemsToContainer(new Item(inventoryItem.id, inventoryItem.count, 0, inventoryItem.durability), shortSlot);
         InventoryContainer.instance.DropItemsOfSlot(inventorySolt, inventoryItem.count);
@@ -283,18 +313,8 @@
         {
             InventoryContainer.instance.AddItemsToContainer(new Item(shortcutItem.id, shortcutItem.persistentCount, 0, shortcutItem.durability), inventorySolt);
         }
-        else
-        {
-            int emptyIndex = 0;
-            Item[] itemList = BagContainer.instance.GetItems();
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                if (itemList[i].id == 0)
-                {
-                    emptyIndex = i;
-                    break;
-                }
-            }
+        else if (shortcutItem.id != 0)
+        {
             BagContainer.instance.AddItemsToContainer(new Item(shortcutItem.id, 0, shortcutItem.nonPersistentCount, shortcutItem.durability), emptyIndex);
         }
     }
@@ -497,11 +517,17 @@
                 break;
         }
         Item ArmorItem = ArmorContainer.instance.GetItemAtSlot(slot);
-        // Acts only when the armor item has a persistent count. It then adds that count to the
-        // inventory, resets the armor UI with id 0 and an empty name, and clears the slot.
-        // Otherwise nothing changes.
+        // Acts only when the armor item has a persistent count and the inventory has a slot whose
+        // id is 0. It then adds that count to the inventory, resets the armor UI with id 0 and an
+        // empty name, and clears the slot. A full inventory is reported with an error log and the
+        // piece stays equipped. Otherwise nothing changes.
         if (ArmorItem.persistentCount > 0)
         {
+            if (FindEmptySlot(InventoryContainer.instance.GetItems()) < 0)
+            {
+                Debug.LogError("cannot unequip armor item because inventory has no empty slot");
+                return;
+            }
             InventoryContainer.instance.AddItemsToContainer(new Item(ArmorItem.id, ArmorItem.persistentCount, 0, ArmorItem.durability));
             UIGameDirector.mInstance.EquipArmorWithId(0, string.Empty);
             ArmorContainer.instance.ClearItemAtSlot(slot);
@@ -535,13 +561,26 @@
                     break;
             }
             // The old armor item is read before SetItemAtSlot replaces it with the inventory item.
-            // The inventory slot is then dropped by the count in info.
+            // The inventory slot is then dropped by the count in info. An old piece that must go
+            // to the bag needs a bag slot whose id is 0. That slot is looked up before anything
+            // changes, so a full bag refuses the swap and leaves the containers and the UI as they
+            // were.
             Item ArmorItem = ArmorContainer.instance.GetItemAtSlot(slot);
+            int emptyIndex = -1;
+            if (ArmorItem.id != 0 && ArmorItem.persistentCount <= 0)
+            {
+                emptyIndex = FindEmptySlot(BagContainer.instance.GetItems());
+                if (emptyIndex < 0)
+                {
+                    Debug.LogError("cannot swap armor item because bag has no empty slot");
+                    return;
+                }
+            }
             ArmorContainer.instance.SetItemAtSlot(InventoryContainer.instance.GetItemAtSlot(info.index), slot);
             InventoryContainer.instance.DropItemsOfSlot(info.index, info.num);
             // An empty armor slot (id 0) has nothing to return. Otherwise an old piece with a
             // persistent count goes back into the inventory slot just freed. Any other old piece
-            // goes to the first bag slot with id 0, or to slot 0 if none is empty.
+            // goes to the empty bag slot found above.
             if (ArmorItem.id == 0) { }
             else if (ArmorItem.persistentCount > 0)
             {
@@ -549,16 +588,6 @@
             }
             else
             {
-                int emptyIndex = 0;
-                Item[] itemList = BagContainer.instance.GetItems();
-                for (int i = 0; i < itemList.Length; i++)
-                {
-                    if (itemList[i].id == 0)
-                    {
-                        emptyIndex = i;
-                        break;
-                    }
-                }
                 BagContainer.instance.AddItemsToContainer(new Item(ArmorItem.id, 0, ArmorItem.nonPersistentCount, ArmorItem.durability), emptyIndex);
             }
             // The armor UI is updated last, with the new item's id and logo name.
@@ -589,9 +618,15 @@
         Item ArmorItem = ArmorContainer.instance.GetItemAtSlot(slot);
         // Bag counterpart of the inventory drop above, with the same slot choice. It acts only
         // when the armor item has a non-persistent count, and then adds only that count to the
-        // bag.
+        // bag. A bag with no slot whose id is 0 is reported with an error log and the piece stays
+        // equipped.
         if (ArmorItem.nonPersistentCount > 0)
         {
+            if (FindEmptySlot(BagContainer.instance.GetItems()) < 0)
+            {
+                Debug.LogError("cannot unequip armor item because bag has no empty slot");
+                return;
+            }
             BagContainer.instance.AddItemsToContainer(new Item(ArmorItem.id, 0, ArmorItem.nonPersistentCount, ArmorItem.durability));
             UIGameDirector.mInstance.EquipArmorWithId(0, string.Empty);
             ArmorContainer.instance.ClearItemAtSlot(slot);
@@ -624,12 +659,24 @@
                     break;
             }
             Item ArmorItem = ArmorContainer.instance.GetItemAtSlot(slot);
+            // An old piece that must go to the inventory needs an inventory slot whose id is 0.
+            // That slot is looked up before anything changes, so a full inventory refuses the
+            // swap and leaves the containers and the UI as they were.
+            int emptyIndex = -1;
+            if (ArmorItem.id != 0 && ArmorItem.nonPersistentCount <= 0)
+            {
+                emptyIndex = FindEmptySlot(InventoryContainer.instance.GetItems());
+                if (emptyIndex < 0)
+                {
+                    Debug.LogError("cannot swap armor item because inventory has no empty slot");
+                    return;
+                }
+            }
             ArmorContainer.instance.SetItemAtSlot(BagContainer.instance.GetItemAtSlot(info.index), slot);
             BagContainer.instance.DropItemsOfSlot(info.index, info.num);
             // An empty armor slot has nothing to return. An old piece with a non-persistent count
             // goes back into the bag slot just freed. Any other old piece goes, with its
-            // persistent count, to the first inventory slot with id 0, or to slot 0 if none is
-            // empty.
+            // persistent count, to the empty inventory slot found above.
             if (ArmorItem.id == 0) { }
             else if (ArmorItem.nonPersistentCount > 0)
             {
@@ -637,16 +684,6 @@
             }
             else
             {
-                int emptyIndex = 0;
-                Item[] itemList = InventoryContainer.instance.GetItems();
-                for (int i = 0; i < itemList.Length; i++)
-                {
-                    if (itemList[i].id == 0)
-                    {
-                        emptyIndex = i;
-                        break;
-                    }
-                }
                 InventoryContainer.instance.AddItemsToContainer(new Item(ArmorItem.id, ArmorItem.persistentCount, 0, ArmorItem.durability), emptyIndex);
             }
             UIGameDirector.mInstance.EquipArmorWithId(info.id, info.logoName);
